In question 6, an entry whose points come back in an unexpected shape (missing, not a double array, or fewer than three coordinates) can end the check with an exception, so a wrong answer never gets a score. Such an entry should count as not matching, and the question should still be reported. The check also fetches the entry again for every test and buries its expected figures in one long condition. Each attempt should judge a single fetched entry, and the accepted arrangements and figures should be easy to find and adjust. Otherwise, scores, detail text and order of checks must stay the same.

MatchesEntry is where question 6 is really decided, and its weakest spot is the handling of the points. It takes the two values that ReadPoints fills and casts both straight to double[]. The present comment is frank about the result: any other type throws InvalidCastException, and the indexing needs at least three elements. In a checker that is the wrong outcome, because an entry with odd points is simply a wrong answer.

The failures are not limited to wrong types. Both values start as null, so if the dynamic call leaves one unset, the cast succeeds and the first index into it throws a NullReferenceException. An array with two elements is less predictable. The condition uses && and stops at the first coordinate that is off, so a short start array returns false if its first number is wrong but throws an IndexOutOfRangeException if its two numbers are right. The closer answer gets the worse treatment.

The second weakness is that every step that examines the entry walks from CurrentItem through ReadEntries and EntryAt again. The first text, the second text, the points and the converted value each get their own fetch. Nothing in the method states that these are the same entry; it just relies on the shared item and its collection answering the same way each time. I want one attempt to mean one entry.

The third is readability. Six target coordinates and six copies of 0.02 sit in one condition, the entry value and its 0.002 sit a few lines further down, and the accepted arrangements are bare argument pairs in Verify6, (2, 1) and (1, 0). Anyone adjusting the question has to find all of these and work out which number means what.

I gather the figures in a small private holder, Verify6Expected, with the two target points as arrays, the two tolerances and the entry value as constants, and the arrangements as an ordered list. Each arrangement is a Verify6Layout with an entry count and an index. The numbers are copied digit for digit, since a slip there would quietly change who scores. The texts stay in the checks that use them, because their lookups already sit beside the comparison and moving them gains nothing.

Verify6 then loops over the arrangements, adds one to the score on the first match and stops. That is what the pair of if statements does now: count 2 at index 1 is tried first, and count 1 at index 0 only if that fails. The score still never exceeds 1. The index used to arrive as a boxed int through an object parameter; now the layout holds an int, which is boxed when it reaches EntryAt, so the dynamic call receives the same value with the same compile-time type.

Inside MatchesEntry I read the item once, its entries once, and the entry once the count has passed. The order matters: an item with three entries must still be rejected before any index is asked for. After that the method hands the entry to a check of its two texts, a check of its points and a check of its converted value, and finally hands the item to the keyed text lookup and the label search. These run in the present order and stop at the first failure, so a candidate that fails early triggers no later dynamic call.

For the points I use as instead of a cast and put the comparison into one helper, IsNear. It returns false for null and for an array shorter than the target, and otherwise compares coordinate by coordinate. A longer array is still accepted, as it is today, because only the first three elements are ever looked at. I keep the negated form of the less-than test, so a NaN coordinate fails now as it did before; turning it into a greater-or-equal test would let NaN through.

A simpler answer would be a try/catch around MatchesEntry, but I don't want it. It would also swallow binder failures from the texts, the lookup or the label search, which are a different kind of problem and should stay visible. Testing the shape of the two arrays covers exactly the case where the answer itself is malformed. An exception thrown by the dynamic points call itself still propagates.

Take a one-entry item whose texts are right, with start at 6.41, -1.21, 0 and end at 6.72, -0.98, 0.66. The largest difference is about 0.007, so the points pass under both the present and the new code, and the detail becomes "6" because 6.72 truncates to 6. Move start[0] to 6.43 and the difference is about 0.027, so both reject it and the detail is not written.

Now take the same item, but with an end value that is an object array holding those three numbers. Today the cast throws before any coordinate is compared, and Verify6 ends without reaching the reporter. Under the new code the value becomes null, IsNear says no, and the attempt fails. The loop has nothing left to try, so the question goes to the reporter with a score of 0 and an empty detail. The return value then depends on whether the reporter accepts that result, as for any other mismatch.

One oddity I leave alone on purpose. The detail is written as soon as the points match, so a later failure on the entry value, the keyed text or the label still leaves a number there while the score stays 0. That text feeds the string handed to the reporter, and the layout of that string has to stay as it is. Clearing the detail on failure might look tidier, but it would change what is reported for nearly right answers, and nothing asks for that. I only reword the comment to tie it to the points check.

The helper classes are private to SequenceChecker, so the new signature of MatchesEntry affects only Verify6, which keeps its own signature. The item is still stored in StateHolder.Keys.ItemValue before the first attempt. That store has to stay because other checks in the program read the item from there too, and the label search probably depends on shared state as well.

Tests should pin both arrangements scoring 1, an item with three entries scoring 0, and a correct entry at index 0 of two still scoring 0. For the points they should cover null, an object array, a two-element array whose numbers are right, and a four-element array whose first three are right; the first three must reach the reporter with score 0 and the last must pass. A near miss on the entry value should confirm that the detail is still filled while the score is 0. A counting fake for the entry call would show a single fetch per attempt.

@@ -2,9 +2,10 @@
  * Scores one question by reading members of a dynamic input object through C# runtime binder call
  * sites that are created on first use and then cached. Verify6 reads two header members of the
  * current input and stores an item read from it in StateHolder.Keys.ItemValue. It then asks
- * MatchesEntry to test that item, first with an entry count of 2 at index 1 and, if that fails,
- * with a count of 1 at index 0. MatchesEntry reads the item back through CurrentItem, so the store
- * has to happen before either match. The score and a detail string go to ResultReporter.Report,
+ * MatchesEntry to test that item against each layout in Verify6Expected: an entry count of 2 at
+ * index 1 first and, if that fails, a count of 1 at index 0. MatchesEntry reads the item back
+ * through CurrentItem, so the store has to happen before either match. Points of the wrong shape
+ * count as a failed match. The score and a detail string go to ResultReporter.Report,
  * and the method returns 1 only when the reporter accepts them.
  */
 using System;
@@ -23,7 +24,7 @@
 		public static int Verify6(int questionNumber)
 		{
 			int score = 0;
-			// MatchesEntry writes this before its last three checks, so a pass that fails late can
+			// MatchesEntry writes this as soon as the points match, so a pass that fails later can
 			// still leave a non-empty value here while score stays 0.
 			string answer = "";
 			// IsNotNull returns a dynamic comparison result, and IsTrue turns it into a bool
@@ -37,20 +38,14 @@
 				// This is shared state: every later MatchesEntry call reads this stored value back
 				// through CurrentItem.
 				StateHolder.Keys.ItemValue = Verify6Sites.ReadItem(Verify6Sites.CurrentInput);
-				// The index is passed as a boxed int, and EntryAt forwards it unchanged to the
-				// dynamic call.
-				if (Verify6Sites.MatchesEntry(2, 1, ref answer))
-				{
-					score++;
-				}
-				// The second expectation is tried only when the first did not match, so score never
-				// exceeds 1 and answer comes from at most one successful pass.
-				if (score <= 0)
-				{
-					// Fallback expectation: exactly one entry, examined at index 0.
-					if (Verify6Sites.MatchesEntry(1, 0, ref answer))
+				// The layouts are tried in order and the loop stops at the first match, so score
+				// never exceeds 1 and answer comes from at most one successful pass.
+				foreach (Verify6Layout layout in Verify6Expected.Layouts)
+				{
+					if (Verify6Sites.MatchesEntry(layout, ref answer))
 					{
 						score++;
+						break;
 					}
 				}
 				// The returned value of 1 depends on the reporter accepting the result, not on
@@ -83,6 +78,45 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// One arrangement of entries that the question accepts: how many entries the item must
+		/// hold, and the index of the one to examine.
+		/// </summary>
+		private sealed class Verify6Layout
+		{
+			public readonly int EntryCount;
+			public readonly int Index;
+
+			public Verify6Layout(int entryCount, int index)
+			{
+				EntryCount = entryCount;
+				Index = index;
+			}
+		}
+
+		/// <summary>
+		/// The layouts and figures that Verify6 compares an entry with. Each tolerance is an
+		/// absolute difference that a reading must stay below.
+		/// </summary>
+		private static class Verify6Expected
+		{
+			// Tried from first to last; the single-entry layout is the fallback.
+			public static readonly Verify6Layout[] Layouts =
+			{
+				new Verify6Layout(2, 1),
+				new Verify6Layout(1, 0)
+			};
+
+			public static readonly double[] Start = { 6.40302016660325, -1.21392151738585, -0.001 };
+			public static readonly double[] End = { 6.72696791847301, -0.977233422318857, 0.65766291209923 };
+			public const double CoordinateTolerance = 0.02;
+
+			// The entry itself converts to a number, which is held to a tighter tolerance than
+			// the coordinates.
+			public const double EntryValue = 0.00268155513903696;
+			public const double EntryValueTolerance = 0.002;
 		}
 
 		/// <summary>
@@ -131,60 +165,119 @@
 			}
 
 			/// <summary>
-			/// Runs an ordered chain of checks and returns false at the first one that fails. Each
-			/// step reads the entries again from CurrentItem instead of keeping them.
-			/// </summary>
-			public static bool MatchesEntry(int expectedCount, object index, ref string detail)
-			{
+			/// Runs an ordered chain of checks and returns false at the first one that fails. The
+			/// item and the examined entry are fetched once per call, so all checks of one pass
+			/// judge the same entry.
+			/// </summary>
+			public static bool MatchesEntry(Verify6Layout layout, ref string detail)
+			{
+				object item = CurrentItem;
+				object entries = ReadEntries(item);
 				// The dynamic == must hold exactly, so an item with 3 entries fails both the
 				// count-2 and the count-1 expectation.
-				if (!IsTrue(EqualsCount(ReadCount(ReadEntries(CurrentItem)), expectedCount)))
-				{
-					return false;
-				}
+				if (!IsTrue(EqualsCount(ReadCount(entries), layout.EntryCount)))
+				{
+					return false;
+				}
+				// The entry is fetched only after the count has passed, so the index is never
+				// applied to a collection of another size.
+				object entry = EntryAt(entries, layout.Index);
+				return HasExpectedParts(entry)
+					&& HasExpectedPoints(entry, ref detail)
+					&& HasExpectedValue(entry)
+					&& HasExpectedTexts(item);
+			}
+
+			/// <summary>
+			/// Compares the two normalized parts of the entry with their expected texts.
+			/// </summary>
+			private static bool HasExpectedParts(object entry)
+			{
 				// The expected text is lower-cased before the comparison, so this matches only if
 				// the normalized value comes back in that same lower case.
-				if (!IsTrue(EqualsText(Normalize(ReadFirstPart(EntryAt(ReadEntries(CurrentItem), index))), StringTable.Decode(279816).ToLower())))
-				{
-					return false;
-				}
-				if (!IsTrue(EqualsText(Normalize(ReadSecondPart(EntryAt(ReadEntries(CurrentItem), index))), StringTable.Decode(279906).ToLower())))
-				{
-					return false;
-				}
+				if (!IsTrue(EqualsText(Normalize(ReadFirstPart(entry)), StringTable.Decode(279816).ToLower())))
+				{
+					return false;
+				}
+				if (!IsTrue(EqualsText(Normalize(ReadSecondPart(entry)), StringTable.Decode(279906).ToLower())))
+				{
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Compares both points of the entry with their targets and writes detail only when
+			/// they match.
+			/// </summary>
+			private static bool HasExpectedPoints(object entry, ref string detail)
+			{
 				// Both values start as null and are filled only by the out arguments of the
 				// dynamic call in ReadPoints.
 				object startValue = null;
 				object endValue = null;
-				ReadPoints(EntryAt(ReadEntries(CurrentItem), index), ref startValue, ref endValue);
-				// The casts require double arrays, and the indexing below needs at least three
-				// elements in each; any other type throws InvalidCastException.
-				double[] start = (double[])startValue;
-				double[] end = (double[])endValue;
-				// Each of the six coordinates must lie within an absolute 0.02 of its target. For
-				// example, a start[0] of 6.41 differs by about 0.007 and passes, while 6.43
+				ReadPoints(entry, ref startValue, ref endValue);
+				// A value that is not a double array becomes null here, which IsNear rejects.
+				double[] start = startValue as double[];
+				double[] end = endValue as double[];
+				// For example, a start[0] of 6.41 differs by about 0.007 and passes, while 6.43
 				// differs by about 0.027 and fails.
-				if (!(Math.Abs(start[0] - 6.40302016660325) < 0.02 && Math.Abs(start[1] - -1.21392151738585) < 0.02 && Math.Abs(start[2] - -0.001) < 0.02 && Math.Abs(end[0] - 6.72696791847301) < 0.02 && Math.Abs(end[1] - -0.977233422318857) < 0.02 && Math.Abs(end[2] - 0.65766291209923) < 0.02))
+				if (!(IsNear(start, Verify6Expected.Start) && IsNear(end, Verify6Expected.End)))
 				{
 					return false;
 				}
 				// The cast truncates toward zero, so an end[0] of 6.727 gives the detail "6".
 				detail = ((int)end[0]).ToString();
-				// The converted entry value must lie within 0.002 of its target, a tighter
-				// tolerance than the one used for the coordinates.
-				if (!(Math.Abs(DynamicCallSites.ToDouble(EntryAt(ReadEntries(CurrentItem), index)) - 0.00268155513903696) < 0.002))
-				{
-					return false;
-				}
+				return true;
+			}
+
+			/// <summary>
+			/// Converts the entry itself to a number and compares that with its target.
+			/// </summary>
+			private static bool HasExpectedValue(object entry)
+			{
+				if (!(Math.Abs(DynamicCallSites.ToDouble(entry) - Verify6Expected.EntryValue) < Verify6Expected.EntryValueTolerance))
+				{
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Checks the texts that belong to the item as a whole rather than to one entry.
+			/// </summary>
+			private static bool HasExpectedTexts(object item)
+			{
 				// Looks up a member of the item by key, reads its value, and compares it with the
 				// expected text.
-				if (!IsTrue(EqualsConstantText(ReadValue(Lookup(CurrentItem, StringTable.Decode(279940))), StringTable.Decode(38012))))
+				if (!IsTrue(EqualsConstantText(ReadValue(Lookup(item, StringTable.Decode(279940))), StringTable.Decode(38012))))
 				{
 					return false;
 				}
 				// The final step succeeds only when InStr, searching from position 1 with compare
 				// mode 1, returns a value greater than zero.
 				return MaintenanceRunner.InStr(1, GetLabel(1), StringTable.Decode(279963), 1) > 0;
+			}
+
+			/// <summary>
+			/// Returns true when every expected coordinate is met within CoordinateTolerance. A
+			/// missing or too short array is a mismatch; extra elements are ignored.
+			/// </summary>
+			private static bool IsNear(double[] actual, double[] expected)
+			{
+				if (actual == null || actual.Length < expected.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < expected.Length; i++)
+				{
+					// Negated rather than written as >=, so that a NaN coordinate also fails.
+					if (!(Math.Abs(actual[i] - expected[i]) < Verify6Expected.CoordinateTolerance))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 
 			/// <summary>
